A listener for batch changes to semantic objects gets only a flat list of individual changes. If one object changed twice in the batch, the listener has to notice that itself and work out the net effect, or else process the object twice. It also has to compare change types by hand to learn whether geometry is touched at all.

Batch listeners should be able to ask for one net change per object, and whether a change or a whole batch affects geometry or semantics. The existing list and its entries must stay exactly as they are.

The batch event args carry two things today: Changes, a read-only list that defaults to an empty array, and a Timestamp. Nothing in that shape stops the same ObjectId from appearing more than once, and nothing tells a listener that it can. Anyone who loops over the list and refreshes an object per entry does the work once per entry instead of once per object.

The second gap is in the change type. A single change exposes ChangeType, but "does this touch geometry" is not one comparison, because Both also counts. Each listener has to remember that, and a check against Geometry alone silently misses combined changes. For a batch, the same test has to be repeated over every entry.

I know that DocumentStateService builds the individual changes and raises the batch event. VisualizationService works from ObjectId and Semantics when it looks for relevant providers. So the information needed for a net view is already on the entries, and the args can compute it without asking the producer for anything new. Whether that service ever puts one object into a batch twice still has to be checked, but the type permits it and consumers have to cope with it.

The core of the problem is merging two change types. The enum has no flags attribute, and Geometry has the value 0, so combining with a bitwise or looks reasonable but is wrong: Geometry or-ed with Semantics gives Semantics, and the geometry part disappears. Turning the enum into real flags would mean renumbering it, and other code or stored data may depend on the present numbers. I leave the values alone and add CombineWith as an extension method. Equal types stay what they are, and any two different types become Both. That one rule covers every pair, including Both with either of the others. The enum's summary gets a warning about the operator, since that is where someone would be tempted.

On the single change I add AffectsGeometry and AffectsSemantics as read-only properties computed from ChangeType. Each is written as an explicit comparison against its own value or Both, not as "anything except the other one", so an undefined number cast to the enum answers false to both. Being computed, they cannot drift from ChangeType when it is set later, and object initializers that fill the args today need no extra assignment.

On the batch I add the same two questions, answered with Any over the entries, which is why the file needs the Linq namespace. A listener that only redraws geometry can then leave early when a batch is purely semantic. I keep these on the raw entries and not on the merged result, because merging can never change the answer and building the merged list just for a yes or no would be waste.

GetNetChanges gives the per-object view. It walks Changes in order, remembers in a dictionary where each object sits in the result, and adds the first entry for an object as it is. A further entry for that object replaces the one in the result with a new args instance: it takes the Semantics and Timestamp of the later entry and the combined type of both. I make a new instance because the setters are public and the same objects are still held in Changes; writing into them would alter what another listener sees in the same event.

"Later" has to mean something definite, and there are two candidates: position in the list or Timestamp. I choose position. Timestamp defaults to DateTime.UtcNow at construction, so entries built in quick succession can carry equal values, and a producer may set it freely. The list order has no ties. The class summary now states that Changes is in order of occurrence, so this becomes a documented expectation; the producer probably appends in that order, which is worth confirming.

Take a batch of three entries: object A with Geometry at 10:00:00, object B with Semantics at 10:00:01, and A again with Semantics at 10:00:02. Today a listener sees a list of 3 and must discover for itself that A appears twice. With the new method the result has 2 entries: A first, as Both, with the Semantics of the third entry and the time 10:00:02, then B unchanged. The batch answers true for both geometry and semantics, and Changes still has its 3 entries.

For a batch with a single Semantics change, the net list holds that very instance, AffectsGeometry is false and AffectsSemantics is true. For an args object whose Changes was never set, the default empty array yields an empty net list and false for both questions. Three or more entries for one object fold step by step, so Geometry, Geometry, Semantics ends as Both, while Geometry three times stays Geometry.

I make the net view a method and not a property because it does work and returns a fresh list each time; a property would suggest that reading it repeatedly is free. I also considered collapsing duplicates inside the Changes setter. That would change what existing listeners receive, and a listener that wants the full history would lose it. As an addition, nothing happens for anyone who does not ask for it.

Tests should pin down CombineWith for all nine pairs, since that is where a mistake would be quiet. For the net view they should check the order of first appearance, that the last entry's Semantics and Timestamp win even when its time is earlier than the previous one, and that the original entries keep their own ChangeType afterwards. The empty batch and a batch with no repeated object complete the set; the latter should return the same instances it was given.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Normero.Core.Domain.Events;
 
 /// <summary>
 /// Types of semantic property changes.
+/// The values are not bit flags: Geometry is 0, so the | operator would drop it.
+/// Use <see cref="ChangeTypeExtensions.CombineWith"/> to merge two types.
 /// </summary>
 public enum ChangeType
 {
@@ -19,6 +22,21 @@
 }
 
 /// <summary>
+/// Helpers for working with <see cref="ChangeType"/> values.
+/// </summary>
+public static class ChangeTypeExtensions
+{
+    /// <summary>
+    /// Returns the type that covers both given changes.
+    /// Equal types stay as they are, different types become <see cref="ChangeType.Both"/>.
+    /// </summary>
+    public static ChangeType CombineWith(this ChangeType first, ChangeType second)
+    {
+        return first == second ? first : ChangeType.Both;
+    }
+}
+
+/// <summary>
 /// Event args for semantic property changes.
 /// Fired when a semantic object's geometry or semantic properties change.
 /// </summary>
@@ -33,6 +51,14 @@
     /// <summary>Type of change that occurred.</summary>
     public ChangeType ChangeType { get; set; }
 
+    /// <summary>Whether the change touches geometry, alone or together with semantics.</summary>
+    public bool AffectsGeometry =>
+        ChangeType == ChangeType.Geometry || ChangeType == ChangeType.Both;
+
+    /// <summary>Whether the change touches semantic properties, alone or together with geometry.</summary>
+    public bool AffectsSemantics =>
+        ChangeType == ChangeType.Semantics || ChangeType == ChangeType.Both;
+
     /// <summary>Timestamp of the change.</summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 }
@@ -74,6 +100,8 @@
 
 /// <summary>
 /// Event args for batch changes to multiple semantic objects.
+/// Changes are listed in the order they occurred, and one object can appear more than once.
+/// Use <see cref="GetNetChanges"/> to get a single entry per object.
 /// </summary>
 public class SemanticObjectsBatchChangedEventArgs : EventArgs
 {
@@ -82,6 +110,44 @@
 
     /// <summary>Timestamp of batch.</summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Whether any change in the batch touches geometry.</summary>
+    public bool AffectsGeometry => Changes.Any(change => change.AffectsGeometry);
+
+    /// <summary>Whether any change in the batch touches semantic properties.</summary>
+    public bool AffectsSemantics => Changes.Any(change => change.AffectsSemantics);
+
+    /// <summary>
+    /// Returns one change per object, in the order the objects first appear.
+    /// Repeated changes are merged: the last entry supplies semantics and timestamp,
+    /// and the change type covers all entries. <see cref="Changes"/> is not modified.
+    /// </summary>
+    public IReadOnlyList<SemanticObjectChangedEventArgs> GetNetChanges()
+    {
+        var netChanges = new List<SemanticObjectChangedEventArgs>(Changes.Count);
+        var positions = new Dictionary<Guid, int>();
+
+        foreach (var change in Changes)
+        {
+            if (!positions.TryGetValue(change.ObjectId, out var position))
+            {
+                positions[change.ObjectId] = netChanges.Count;
+                netChanges.Add(change);
+                continue;
+            }
+
+            // Build a new instance: the original entry is shared with other listeners.
+            netChanges[position] = new SemanticObjectChangedEventArgs
+            {
+                ObjectId = change.ObjectId,
+                Semantics = change.Semantics,
+                ChangeType = netChanges[position].ChangeType.CombineWith(change.ChangeType),
+                Timestamp = change.Timestamp
+            };
+        }
+
+        return netChanges;
+    }
 }
 
 /// <summary>
